The shipping-mode mapper spells out the same knowledge several times. The rule that only modes with a filled E_Intitule are returned is typed separately in the lookup by id and in the full listing. The refusal to write is worded in full at three places, one of them far from the other two. A correction to either can easily miss a copy. Please make each rule live in one place, keep the refused operations together and trim the two reads to what they do. Queries, results, their order, exception types and message texts must stay exactly as they are.

The mapper has two jobs: it reads shipping modes from P_EXPEDITION, and it refuses everything that would write one. Both jobs rest on a rule that is stated more than once. The header comment gives the read rule in a single sentence, that only rows whose E_Intitule is set are kept, but the code has no single counterpart for it. I want the code to be as direct as that sentence.

On the read side, GetById sends "cbIndice = @cbIndice AND ISNULL(E_Intitule, '') <> ''" and GetAll sends "ISNULL(E_Intitule, '') <> ''". The second text is the tail of the first. If someone adjusts what counts as a named mode in one of them and forgets the other, a mode could appear in the listing and yet not be found by its id, or the reverse. Nothing in the compiler would notice, because each is just a string literal.

On the write side, CreateAndInitializeNewDbInstanceForInsert, MapToDbObject and ManageCreationData each build an ApplicationException from the same sentence. The first two are identical, and the third differs only in saying "création" where the others say "modification". The insert refusal also sits at the head of a nested region, ahead of the read mapping, while the other two follow that mapping. That nested region is named after AbstractMapper and says nothing about refusal, so a reader has to discover the pattern.

For the filter I choose a private constant, IntituleIsSetFilter, which GetAll passes as it is and GetById appends to its own condition. Since both operands are constants, the concatenation is itself a compile-time constant, and the SQL that reaches the repository is character for character what it is today. The id still travels as the @cbIndice parameter and never becomes part of the text.

I consider going further and routing both reads through one private method that takes an optional condition and a parameter list. The obstacle is that GetAll calls GetByWhere with the clause alone, whereas GetById also passes a list. Folding them together would mean handing the repository an empty or null list for the full listing, and how it treats that would still have to be checked. Sharing the filter removes the duplication that matters without raising the question, so each read keeps the call shape it already has.

The bodies of the reads can shrink at the same time. GetById names a repository, creates a list, adds to it on another line, and stores the mapped object in retour only to return it. A collection initializer and a direct return say the same with fewer names. GetAll fills a list by side effect inside a ForEach lambda, which is a projection written by hand. Select followed by ToList states it plainly, and System.Linq is already in use here, since GetById calls FirstOrDefault.

The ToList matters. Without it GetAll would return a lazy sequence, and the mapping would run again each time a caller enumerates the result, possibly at a moment when the repository's context is in another state. Today the caller receives a filled list behind the IEnumerable, and that has to remain so. ExistenceChecker loops over GetAll with foreach and assigns the result of GetById, and both uses work unchanged because the public signatures do not move.

For the refusals I choose a small private static method, CreateReadOnlyException, that takes the operation word and returns the exception. It returns it instead of throwing so that each override keeps its own throw statement. That has two benefits: the compiler still sees that the override with a return value ends in a throw and needs no return, and the stack trace still starts in the override that was called. A helper that threw by itself would force a dummy return into CreateAndInitializeNewDbInstanceForInsert.

Take GetById with an id of 3. Under the present lines the repository receives the clause "cbIndice = @cbIndice AND ISNULL(E_Intitule, '') <> ''" with @cbIndice equal to 3, and the first row or null goes to MapToBusinessObject. Under the new lines the clause, the parameter and the mapping step are the same. If no row matches, FirstOrDefault yields null in both cases, and MapToBusinessObject turns that missing row into null, as the header comment describes.

For the refusals, MapToDbObject today throws an ApplicationException reading "On ne fait pas de modification de ModeExpedition dans les WebServices !". With "modification" passed as the operation, the shared sentence yields the same text. ManageCreationData passes "création", accent included, and gives "On ne fait pas de création de ModeExpedition dans les WebServices !" as before. The insert override keeps saying "modification", although "création" might read better there, because changing a message is not part of this work.

Moving CreateAndInitializeNewDbInstanceForInsert next to the other two refusals has no effect at run time, as the order of members in a class does not matter here. The nested region then opens just before the three refusals and takes a name that describes them, while its closing directive stays where it is. The header comment deserves a small update too, so that it points the reader to the shared filter and the shared exception instead of leaving them to be found.

A test should pin down what must not move. For the reads, that means the exact clause and parameter value given to the repository for one id, a null result when no row comes back, and a listing that keeps the row order and is already materialised. For the refusals, it means the exception type and the full message of each of the three overrides, above all the one word that differs. The overrides are protected, so such a test would probably need to reach them through the base class or a reflection helper.

@@ -1,9 +1,9 @@
 /*
  * Reads shipping modes from P_EXPEDITION, one by its cbIndice or all of them, keeping only rows
  * whose E_Intitule is set. Both public reads open a fresh repository, query it with a raw SQL
- * where clause and convert rows through MapToBusinessObject, which itself turns missing or unnamed
- * rows into null. Insert, update and creation all throw ApplicationException, so the mapper only
- * reads.
+ * where clause built on IntituleIsSetFilter and convert rows through MapToBusinessObject, which
+ * itself turns missing or unnamed rows into null. Insert, update and creation all throw the
+ * ApplicationException built by CreateReadOnlyException, so the mapper only reads.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -17,6 +17,12 @@
 {
     internal class ModeExpeditionMapper : AbstractMapper<ModeExpedition, P_EXPEDITION, P_EXPEDITIONRepository>, IModeExpeditionMapper
     {
+        /// <summary>
+        /// SQL condition shared by every read: a shipping mode without an E_Intitule is never
+        /// returned. GetById combines it with its own condition on cbIndice.
+        /// </summary>
+        private const string IntituleIsSetFilter = "ISNULL(E_Intitule, '') <> ''";
+
         public ModeExpeditionMapper(IHelperHolder helperHolder)
             : base(helperHolder)
         {
@@ -26,12 +32,11 @@
 
         public ModeExpedition GetById(short idModeExpedition)
         {
-            var repository = this.GetNewRepository();
-            var wheres = new List<SqlParameter>();
-            wheres.Add(new SqlParameter("@cbIndice" , idModeExpedition));
-            P_EXPEDITION P_EXPEDITIONentitiy = repository.GetByWhere("cbIndice = @cbIndice AND ISNULL(E_Intitule, '') <> ''", wheres).FirstOrDefault();
-            var retour = this.MapToBusinessObject(P_EXPEDITIONentitiy);
-            return retour;
+            var wheres = new List<SqlParameter> { new SqlParameter("@cbIndice", idModeExpedition) };
+            var dbObject = this.GetNewRepository()
+                .GetByWhere("cbIndice = @cbIndice AND " + IntituleIsSetFilter, wheres)
+                .FirstOrDefault();
+            return this.MapToBusinessObject(dbObject);
         }
 
         /// <summary>
@@ -41,12 +46,10 @@
         /// </summary>
         public IEnumerable<ModeExpedition> GetAll()
         {
-            var list = new List<ModeExpedition>();
-            this.GetNewRepository().GetByWhere("ISNULL(E_Intitule, '') <> ''").ForEach(o =>
-                list.Add(this.MapToBusinessObject(o))
-            );
-
-            return list;
+            return this.GetNewRepository()
+                .GetByWhere(IntituleIsSetFilter)
+                .Select(o => this.MapToBusinessObject(o))
+                .ToList();
         }
         
         #endregion
@@ -100,13 +103,6 @@
 
         }
 
-        #region Implements AbstractMapper
-
-        protected override P_EXPEDITION CreateAndInitializeNewDbInstanceForInsert()
-        {
-            throw new System.ApplicationException("On ne fait pas de modification de " + typeof(ModeExpedition).Name + " dans les WebServices !");
-        }
-
         /// <summary>
         /// Null columns fall back to 0 before the enum casts and to 0M for amounts. Example:
         /// E_TypeFrais null and E_ValFrais 12.5 give TypeFrais value 0 and ValeurFrais 12.5. Id
@@ -132,14 +128,31 @@
 
         }
 
+        #region Refused write operations
+
+        protected override P_EXPEDITION CreateAndInitializeNewDbInstanceForInsert()
+        {
+            throw CreateReadOnlyException("modification");
+        }
+
         protected override void MapToDbObject(ModeExpedition blObject, P_EXPEDITION dbObject, bool useSageProcess = true)
         {
-            throw new System.ApplicationException("On ne fait pas de modification de " + typeof(ModeExpedition).Name + " dans les WebServices !");
+            throw CreateReadOnlyException("modification");
         }
 
         protected override void ManageCreationData(P_EXPEDITION dbObject, System.Guid? guidCreateur)
         {
-            throw new System.ApplicationException("On ne fait pas de création de " + typeof(ModeExpedition).Name + " dans les WebServices !");
+            throw CreateReadOnlyException("création");
+        }
+
+        /// <summary>
+        /// Builds the exception shared by the refused operations. It is returned, not thrown, so
+        /// that each override keeps its own throw statement.
+        /// </summary>
+        /// <param name="operation">The refused operation, as worded in the French message</param>
+        private static System.ApplicationException CreateReadOnlyException(string operation)
+        {
+            return new System.ApplicationException("On ne fait pas de " + operation + " de " + typeof(ModeExpedition).Name + " dans les WebServices !");
         }
 
         #endregion
